Report messages only end up in the report list when the code that logs them holds them as a report type. A report handed over through a general error-message variable, such as a shared helper or a list of mixed messages, is filed as an error instead. The command then counts as failed and prints it under the error heading. Reports should be filed as reports however they are passed in.

The log has two `Add` overloads, one taking `CommandErrorMessage` and one taking `CommandReportMessage`. Since `CommandReportMessage` derives from `CommandErrorMessage`, the compiler chooses between them from the static type of the argument, not from the object at run time. `AddReport` builds a fresh `CommandReportMessage` and so reaches the report overload. But a report held in a variable, parameter or collection typed as `CommandErrorMessage` binds to the general overload, and that overload puts everything into `mErrors`. The comment on the report overload describes this static binding as if it were the whole sorting rule, and the comment on `CommandReportMessage` says the type only steers the overload choice. Both hide the gap.

For example, take `CommandErrorMessage m = new CommandReportMessage("done")` followed by `Add(m)`. Today this stores the message in `mErrors`, so `hasError()` returns true, `hasReport()` stays false, and "done" is printed under the error heading. The caller in the base command class checks `hasError()` to decide whether things went wrong, so a harmless report would make a command look failed. After the fix the same call stores it in `mReports`: `hasError()` stays false, `hasReport()` is true, and it prints under the report heading. A plain `new CommandErrorMessage("x")` still goes to `mErrors`, exactly as now.

The fix belongs in the general overload. It should check the runtime type with `as CommandReportMessage` and send a match to `mReports`. I considered removing the report overload and doing everything in one method. That would still compile for callers, but the specific overload is harmless and keeps the direct path for statically typed reports, so I keep it and only correct its comment. I also considered adding a virtual method on the message classes that tells the log which list to use. That would spread the sorting across three classes for a single type test, so I keep the decision in the log, which already owns the two lists.

On edge cases: passing null to the general overload still adds null to `mErrors`, because `as` yields null and the code falls through to the old path, so behaviour is unchanged there. Every existing caller passes a newly constructed `CommandErrorMessage`, which is not a report, so their messages land in `mErrors` as before. The order of messages within each list is kept, because each message is still appended once to exactly one list. The comment on `CommandReportMessage` has to change too, since the type now marks a message as a report wherever it is passed, not only when it picks an overload.

A test should log a `CommandReportMessage` through a `CommandErrorMessage`-typed reference and assert that `hasError()` is false and `hasReport()` is true. It should also check that an ordinary error message logged next to it still makes `hasError()` true. Since the log is a process-wide singleton, the test has to empty both lists first, for example by calling `displayError` and `displayReport`.

@@ -30,14 +30,24 @@
             mReports = new List<CommandReportMessage>();
         }
 
+        /// <summary>
+        /// Files the message by its runtime type: a CommandReportMessage passed through a
+        /// CommandErrorMessage reference still goes to mReports, so hasError does not count it
+        /// as a failure.
+        /// </summary>
         public void Add(CommandErrorMessage mes)
         {
+            CommandReportMessage report = mes as CommandReportMessage;
+            if (report != null) {
+                mReports.Add(report);
+                return;
+            }
             mErrors.Add(mes);
         }
 
         /// <summary>
-        /// CommandReportMessage derives from CommandErrorMessage, so a report argument binds to
-        /// this more specific overload and goes to mReports rather than mErrors.
+        /// A report argument whose static type is CommandReportMessage binds to this more
+        /// specific overload; the general overload above routes reports to mReports as well.
         /// </summary>
         public void Add(CommandReportMessage mes)
         {
@@ -107,7 +117,8 @@
     }
 
     /// <summary>
-    /// Adds nothing to its base; the separate type only steers which Add overload is chosen.
+    /// Adds nothing to its base; the separate type marks the message as a report, and
+    /// CommandLog.Add files it under reports whatever the static type of the reference.
     /// </summary>
     internal class CommandReportMessage : CommandErrorMessage
     {
